Building the formatter input describes a character format in two separate places, each spelling out the same ten properties. The default format for a run that opens with text is only pushed in front after everything else has been collected, then fetched back to be marked. A property changed in one place and missed in the other would measure such runs differently, and nothing visibly keeps the two parallel lists aligned. Restructure the build so each rule lives in one place and items are collected in final order. Items, offsets, lengths, markings and the failure on an empty run must stay as they are.

The job of build is to produce two lists that agree index by index: arrItems, which feeds the paragraph formatter, and elemItems, which says which element each item came from and where its text sits. Everything downstream depends on that agreement. At present it rests on every branch remembering to add to both lists in the same way, and there are three such branches: the character format, the displayable element, and the default format handled after the loop.

The most fragile part is the format construction. A ParaFormatItems.Format takes ten values from an ElementChar: four flags, scale, spacing, font name, size, family and locale. That call is written out once for an element met in the loop and once more for defaultChar. The two differ only in the variable name, and the compiler does not care whether they stay the same. If somebody alters how one value is derived and misses the other, a run that opens with text is measured differently from one that opens with an equal explicit format.

The second awkward thing is the order of work. The loop fills the lists, and only then does the code look at elements.get(0) and, if that is not an ElementChar, insert the default at index 0 of both lists. So for a run that opens with text the lists are incomplete until the last moment, every entry shifts by one, and the new entry is fetched back through a cast just to set reWritten. The question about the first element can be answered before the loop starts.

Take the elements "Hi" and "!" with a default format D. Under the present lines the loop leaves "Hi" at offset 0 with length 2 and "!" at offset 2 with length 1, and then D goes in at index 0 with offset 0, length 0 and reWritten true. Under the new lines D goes in first with the same three values, and then "Hi" and "!" are appended with theirs. The final lists hold the same entries in the same order; only the moment D arrives differs.

Now take a run that opens with its own format A, followed by "Hi". Today A is recorded at offset 0 with length 0, "Hi" at offset 0 with length 2, and the check after the loop does nothing. With the check moved ahead of the loop it still does nothing, because it asks the same question of the same element. A keeps reWritten false, since the ElementItem constructor sets it that way and only the default's path changes it.

I split the work into three small private helpers. addItem appends one formatter item and its ElementItem together and returns the latter, so a pair can no longer be half written by a new branch. addFormat holds the single ten-value construction and always records length 0. getFormatterText decides which string the formatter measures. build then reads as the rule it implements: a leading format if needed, followed by each element in turn.

Having addItem return the ElementItem is what removes the fetch and the cast. The default is marked on the object just created, in the same statement that adds it. I considered a constructor parameter for reWritten instead, but every ordinary item would then have to pass false for a case that concerns exactly one entry. Leaving the constructor alone also spares any other code that might create such items.

Another route would be to keep the insertion at index 0 and merely share the construction. That fixes the duplicate property list but still needs a second way of placing an item, so addItem would have to take an index or the pairing would be written twice. Collecting in final order lets one append serve all three cases, which is the simpler invariant to state and to check.

The symbol substitution deserves its own method because it determines length as well as text. For an ElementSymbol with code 2 the formatter receives a non-breaking hyphen, so the recorded length is 1 whatever getText returns, and the next offset moves by 1. The same holds for code 1 with the soft hyphen. Any other code, and any element that is not a symbol, keeps its own text. I still call getText first in every case, as happens now, so no call vanishes for the two special codes.

The empty run needs care. Today the loop does nothing and elements.get(0) then fails on the empty list. With the check up front the same call fails on the same list, still after clear has run, so both lists are empty when the exception leaves in either arrangement. I do not want to turn that into a silent success here, because the text handler casts the element of entry 0 to ElementChar straight from the list, and an empty result would only move the failure there.

Two finer points of ordering do change. The font calculations for defaultChar now run before those of the elements, where they used to run last. They take docState, and I expect them only to read it, but that is worth confirming in ElementChar. Also, if an element in the middle cannot be cast to ElementDisplay, the partly filled lists already contain the default. The exception is the same, and the next build clears the leftovers.

I keep the two different type questions as they are: the first element is tested with `is ElementChar`, while the loop compares getType with Element.TYPE_CHAR. They probably always agree, and merging them would be tempting, but if some element ever answered them differently the result would shift. That is a separate decision from tidying the construction, so both tests stay with their current meaning.

The text handler keeps its own references to arrItems and elemItems and walks offset plus length to find the item for a range. Therefore the lists must remain the same instances, and their fields and element types must keep their names. Nothing in the new arrangement replaces a list or alters an offset, so that walk lands on the same items. The comments on the two lists and on reWritten should state the leading format explicitly, since the handler relies on it.

A test should pin the finished lists rather than the helpers. One case opens with text and expects the default at index 0, reWritten true there and false elsewhere, with sizes equal. One opens with a format and expects no extra entry. One puts a symbol with code 1 or 2 between two texts and checks that the following offset advances by 1. A last one builds twice on the same object and expects only the second run's items, and an empty run should still throw.

@@ -2,7 +2,8 @@
  * Turns a list of run elements into input for a paragraph formatter, plus a map back to the
  * elements. build walks the elements once and puts a Format item into arrItems for each
  * ElementChar and a Text item for each displayable element. At the same index, elemItems records
- * which element produced the item and where its text falls in the run. clear empties both lists
+ * which element produced the item and where its text falls in the run. A run that does not open
+ * with an ElementChar gets the default character format first. clear empties both lists
  * and runs at the start of build, so each build replaces the previous result.
  */
 using System.Runtime.CompilerServices;
@@ -14,11 +15,15 @@
 	internal class TextRunFormatItems : java.lang.Object
 	{
 		/// <summary>
-		/// Formatter input in element order; index i here matches index i in elemItems.
+		/// Formatter input in element order, with a format at index 0 after build. Index i here
+		/// matches index i in elemItems, because addItem always extends both lists together.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lnet/obteren/xmlreport/ParaFormatItems$Base;>;")]
 		internal java.util.ArrayList arrItems;
 
+		/// <summary>
+		/// The source of each formatter item: its element and its place in the run text.
+		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lnet/obteren/xmlreport/layout/TextRunFormatItems$ElementItem;>;")]
 		internal java.util.ArrayList elemItems;
 
@@ -36,7 +41,8 @@
 			internal int length;
 
 			/// <summary>
-			/// Set to true only for the default format that build inserts itself.
+			/// Set to true only for the default format that build places ahead of a run that does
+			/// not open with a format of its own.
 			/// </summary>
 			internal bool reWritten;
 
@@ -121,6 +127,13 @@
 		internal virtual void build(java.util.LinkedList elements, ElementChar defaultChar, DocState docState)
 		{
 			this.clear();
+			// The formatter input always opens with a format. A run that does not bring its own
+			// gets the default character format, marked as rewritten, before anything else.
+			// elements.get(0) requires a non-empty list.
+			if (!(elements.get(0) is ElementChar))
+			{
+				this.addFormat(defaultChar, 0, docState).reWritten = true;
+			}
 			int offset = 0;
 			java.util.Iterator iterator = elements.iterator();
 			while (iterator.hasNext())
@@ -130,44 +143,63 @@
 				// length 0 and offset does not advance.
 				if (element.getType() == Element.TYPE_CHAR)
 				{
-					var elementChar = (ElementChar)element;
-					this.arrItems.add(new ParaFormatItems.Format(elementChar.isBoldByCharset(), elementChar.isItalicByCharset(), elementChar.isSmallCaps(), elementChar.isAllCaps(), elementChar.getCalculatedScaleChars(), elementChar.getCalculatedSpacing(), elementChar.calcFontName(docState), elementChar.calcFontSize(docState), elementChar.calcFontFamily(docState), elementChar.getLocale()));
-					this.elemItems.add(new TextRunFormatItems.ElementItem(elementChar, offset, 0));
+					this.addFormat((ElementChar)element, offset, docState);
 					continue;
 				}
 				// Every element that is not a character format is cast to ElementDisplay, and the
 				// cast fails for anything else.
 				var display = (ElementDisplay)element;
-				string str = display.getText();
-				if (element is ElementSymbol)
-				{
-					int symbol = ((ElementSymbol)display).getSymbol();
-					// Symbol codes 1 and 2 are measured as a soft hyphen and a non-breaking hyphen
-					// instead of the element's own text.
-					if (symbol == 1)
-					{
-						str = "\u00AD";
-					}
-					else if (symbol == 2)
-					{
-						str = "‑";
-					}
-				}
-				this.arrItems.add(new ParaFormatItems.Text(str));
-				this.elemItems.add(new TextRunFormatItems.ElementItem(display, offset, str.Length));
+				string str = getFormatterText(display);
+				this.addItem(new ParaFormatItems.Text(str), display, offset, str.Length);
 				// Example: [format A, "Hi", "!"] yields A at offset 0 with length 0, "Hi" at 0
 				// with length 2, and "!" at 2 with length 1.
 				offset += str.Length;
 			}
-			// When the run opens with text, a format is still placed first: the default character
-			// format is inserted at index 0 of both lists, which keeps their indices aligned.
-			// elements.get(0) requires a non-empty list.
-			if (!(elements.get(0) is ElementChar))
-			{
-				this.arrItems.add(0, new ParaFormatItems.Format(defaultChar.isBoldByCharset(), defaultChar.isItalicByCharset(), defaultChar.isSmallCaps(), defaultChar.isAllCaps(), defaultChar.getCalculatedScaleChars(), defaultChar.getCalculatedSpacing(), defaultChar.calcFontName(docState), defaultChar.calcFontSize(docState), defaultChar.calcFontFamily(docState), defaultChar.getLocale()));
-				this.elemItems.add(0, new TextRunFormatItems.ElementItem(defaultChar, 0, 0));
-				((TextRunFormatItems.ElementItem)this.elemItems.get(0)).reWritten = true;
-			}
+		}
+
+		/// <summary>
+		/// Appends the format item for a character element. This is the only place that decides
+		/// which properties the formatter sees, for run elements and the default format alike.
+		/// </summary>
+		private TextRunFormatItems.ElementItem addFormat(ElementChar elementChar, int offset, DocState docState)
+		{
+			var format = new ParaFormatItems.Format(elementChar.isBoldByCharset(), elementChar.isItalicByCharset(), elementChar.isSmallCaps(), elementChar.isAllCaps(), elementChar.getCalculatedScaleChars(), elementChar.getCalculatedSpacing(), elementChar.calcFontName(docState), elementChar.calcFontSize(docState), elementChar.calcFontFamily(docState), elementChar.getLocale());
+			return this.addItem(format, elementChar, offset, 0);
+		}
+
+		/// <summary>
+		/// Appends a formatter item together with the record of its source element, which keeps
+		/// the indices of both lists aligned. Returns the new record.
+		/// </summary>
+		private TextRunFormatItems.ElementItem addItem(object formatterItem, Element element, int offset, int length)
+		{
+			var elementItem = new TextRunFormatItems.ElementItem(element, offset, length);
+			this.arrItems.add(formatterItem);
+			this.elemItems.add(elementItem);
+			return elementItem;
+		}
+
+		/// <summary>
+		/// Returns the text the formatter measures for a displayable element. Symbol codes 1 and
+		/// 2 are measured as a soft hyphen and a non-breaking hyphen instead of the element's own
+		/// text.
+		/// </summary>
+		private static string getFormatterText(ElementDisplay display)
+		{
+			string str = display.getText();
+			if (display is ElementSymbol)
+			{
+				int symbol = ((ElementSymbol)display).getSymbol();
+				if (symbol == 1)
+				{
+					str = "\u00AD";
+				}
+				else if (symbol == 2)
+				{
+					str = "‑";
+				}
+			}
+			return str;
 		}
 
 		[LineNumberTable(new byte[]
